In DeepUpdate, the figures that pass from one act to the next live in two dictionaries and three separate locals, each read and updated by hand in different parts of the loop. The dictionary behind PreviousValue even has "Outside" in its name, although it sums every leaf, so the code invites a wrong fix. We want the carry-over between acts kept in one place with honest names, so that its rules can be read and changed together. Every figure written to rows and acts must stay exactly as it is today.

DeepUpdate has to remember two sorts of things while it moves through the acts: per-Guid sums that become the previous quantity and value of a row, and act-level sums that become the cumulative figures and the remaining balance. Today these are five independent locals, declared ahead of the act loop, read in the first pass over the rows, written in the second pass, and then followed by three more additions after both passes.

The most misleading part is the name lastRowOutsideCumulativePerGuid. It reads as a sum for rows outside the contract, but the second pass adds CurrentValue to it for every leaf that has a Guid. The comment above the declaration has to say so explicitly. Someone who trusts the name could easily add a check for custom or missing rows and silently zero PreviousValue for ordinary estimate positions.

A small example shows the mismatch. Take an ordinary position with current quantity 4 and current value 40 in the first act, and the same Guid in the second act. After the first act the quantity dictionary holds 4 and the so-called outside dictionary holds 40, although nothing is outside the contract. The second act's row then gets PreviousQuantity 4 and PreviousValue 40. Those results are right; only the name is wrong.

The other weakness is that the rules for these sums are scattered. A row without a Guid is handled by a null check in each of the two lookups and by a continue in the second pass. The default of 0 is spelled out in the lookups and is implicit in the TryGetValue calls that precede the writes. The three act-level sums must be advanced together, yet nothing ties them to each other.

I want one private type nested in the calculator, CarriedTotals, that owns all five sums. It answers what has been carried for a Guid, takes in a row, and takes in an act. DeepUpdate then keeps the part that is really its own: the order of the passes and the writing of results. Inside the new type the value sums are called valuePerGuid, and the remark that they cover every leaf sits right beside the field.

I considered simply renaming the dictionary. That removes the worst trap but leaves the null handling, the defaults and the three coupled additions where they are. I also considered passing the dictionaries to static helpers, but each helper would then need several collections or ref parameters. A small stateful object created once per DeepUpdate call is simpler, and since it is local to that call, nothing leaks between two recalculations.

The two passes must stay separate. The comment at the lookups says that two rows with the same Guid in one act get the same previous values, because the sums change only afterwards. If AddRow were called in the first pass, a second row with that Guid would see the first one's quantity. With quantities 4 and 5 in the first act, both rows must show previous 0, and the next act must show 9. The new code still adds rows only in the second loop.

Branch rows need the same care. The second loop skips them today, and it keeps doing so with its own IsBranch check before AddRow. I leave that decision with the loop because it concerns which rows of the tree count, and the Bulgarian comment above the loop already explains it. The missing Guid is different: it is about whether a sum can be keyed at all, so that check moves into AddRow.

A null CurrentQuantity also has a particular meaning. The quantity sum is left alone, while the value is still added with null counting as 0. AddRow keeps both halves of that. The only visible consequence either way is that the Guid may have an entry among the values and none among the quantities, and the lookup returns 0 for an absent entry, just as the present conditional expressions do.

For the act-level sums, it is tempting to make the inside amount a computed difference between the total and the outside amount. I don't want that here. Today it is accumulated as actTotal minus actOutside per act, and with doubles the difference of two long sums need not have the same last bits as a sum of differences. Rounding would hide this nearly always, but the goal is identical figures, so AddAct performs the same additions as now.

The example already in the comment works as a check on that. With a contract of 1000, the first act has total 300 with 50 outside, so the inside sum is 250 and the remainder is 750. The second act has total 200 and nothing outside, giving cumulative 500, inside 450 and remainder 550. The present locals produce those numbers, and Total, Inside and Outside produce them through the same arithmetic.

There is one thing I notice and deliberately leave alone. The previous quantity and value are written to the row unrounded, so 0.1 followed by 0.2 shows up as 0.30000000000000004, while the act's own sums go through RoundSum. Rounding the quantity could introduce a small false difference against a contract quantity that has many decimals. That is a separate decision about results, and it does not belong in a restructuring that promises unchanged figures.

Nothing changes for the rest of the program. ActingModel calls DeepUpdate with itself and the estimating model, and the signature stays as it is. ActingViewModel reads RemainingContractValue from the last act, which is still the contract value minus the inside sum, rounded at the moment of writing. The new type is private, so no other code can come to depend on it. The comment at the top that describes the calculation should say where the carried sums now live.

Tests should go through DeepUpdate rather than the private type. The useful cases are two acts sharing a position, two rows with one Guid inside a single act, a row without a Guid that shows previous 0 in the second act, and a row with no current quantity. One more case should mix ordinary and custom rows over two acts with the 1000 example, checking the cumulative, outside and remaining values. An ordinary position with a nonzero PreviousValue is the case that would catch anyone reading the old name literally.

@@ -2,8 +2,9 @@
  * Computes each progress certificate's totals from its rows and the estimate. DeepUpdate takes the
  * acts in the order given by GetOrderedActs and flattens each act's row tree with
  * WireParentsAndCollect. It reads contract quantities from the leaf index built by BuildLeafIndex
- * and takes each row's previous quantity and value from per-Guid sums carried over from earlier
- * acts. It then adds each act into running totals and writes rounded sums back onto the act.
+ * and takes each row's previous quantity and value from CarriedTotals, which holds the per-Guid
+ * sums and the running totals of the earlier acts. It then adds each act into them and writes
+ * rounded sums back onto the act.
  * ContractValue gives the contract total that the remaining balance is measured against.
  * CalculateValue and RoundValue price a single row for a given quantity.
  */
@@ -38,18 +39,10 @@
             // Ред от акт, чиято позиция е изтрита от сметката, няма запис в индекса.
             var estimateLeafIndex = BuildLeafIndex(estimatingModel);
 
-            // These dictionaries are per-Guid running sums over the acts already processed. They
-            // are written only in the second pass, so a row in act N sees only acts before N. The
-            // second dictionary adds up CurrentValue for every leaf with a Guid, not only custom
-            // or missing rows.
-            var lastRowCumulativePerGuid = new Dictionary<string, double>();
-            var lastRowOutsideCumulativePerGuid = new Dictionary<string, double>();
-
-            // cumulativeTotal is the sum of cumulativeInside and cumulativeOutside. Only
-            // cumulativeInside is subtracted from the contract value.
-            double cumulativeTotal = 0;    // вкл. извън договора (като в Excel "Кумулативна стойност")
-            double cumulativeInside = 0;
-            double cumulativeOutside = 0;
+            // Everything that passes from one act to the next. Rows are added only in the second
+            // pass, so a row in act N sees only acts before N.
+            var carried = new CarriedTotals();
+
             // ContractValue has already rounded this to six decimals, and it stays the same for
             // every act.
             double contractValue = ContractValue(estimatingModel);
@@ -104,8 +97,8 @@
 
                     // Two rows with the same Guid in one act get the same Previous values, because
                     // the running sums change only after this pass.
-                    row.PreviousQuantity = row.RowGuid != null && lastRowCumulativePerGuid.TryGetValue(row.RowGuid, out var prevQty) ? prevQty : 0;
-                    row.PreviousValue = row.RowGuid != null && lastRowOutsideCumulativePerGuid.TryGetValue(row.RowGuid, out var prevVal) ? prevVal : 0;
+                    row.PreviousQuantity = carried.QuantityOf(row.RowGuid);
+                    row.PreviousValue = carried.ValueOf(row.RowGuid);
 
                     double value = row.CurrentValue ?? 0;
                     actTotal += value;
@@ -123,37 +116,23 @@
                 // включва branch-овете.
                 foreach (var row in collected)
                 {
-                    // Rows without a Guid never feed the previous-value sums, so they always show
-                    // Previous 0 in later acts.
-                    if (row.IsBranch || row.RowGuid == null)
-                        continue;
-
-                    // A null CurrentQuantity leaves the quantity sum unchanged, but the row's
-                    // value is still added, with null counting as 0.
-                    if (row.CurrentQuantity != null)
-                    {
-                        lastRowCumulativePerGuid.TryGetValue(row.RowGuid, out var prevQty);
-                        lastRowCumulativePerGuid[row.RowGuid] = prevQty + row.CurrentQuantity.Value;
-                    }
-                    lastRowOutsideCumulativePerGuid.TryGetValue(row.RowGuid, out var prevVal);
-                    lastRowOutsideCumulativePerGuid[row.RowGuid] = prevVal + (row.CurrentValue ?? 0);
+                    if (!row.IsBranch)
+                        carried.AddRow(row);
                 }
 
                 // Example: contract 1000, act 1 with total 300 of which 50 is outside gives inside
                 // 250 and remaining 750; act 2 with total 200 and nothing outside gives cumulative
                 // 500, inside 450 and remaining 550.
-                cumulativeTotal = cumulativeTotal + actTotal;
-                cumulativeOutside = cumulativeOutside + actOutside;
-                cumulativeInside += actTotal - actOutside;
+                carried.AddAct(actTotal, actOutside);
 
                 // Intermediate sums stay unrounded across acts. Only the values stored on the act
                 // go through RoundSum.
                 actModel.TotalValue = RoundSum(actTotal);
-                actModel.CumulativeValue = RoundSum(cumulativeTotal);
+                actModel.CumulativeValue = RoundSum(carried.Total);
                 actModel.OutsideContractValue = RoundSum(actOutside);
-                actModel.CumulativeOutsideContractValue = RoundSum(cumulativeOutside);
+                actModel.CumulativeOutsideContractValue = RoundSum(carried.Outside);
                 actModel.ContractValue = RoundSum(contractValue);
-                actModel.RemainingContractValue = RoundSum(contractValue - cumulativeInside);
+                actModel.RemainingContractValue = RoundSum(contractValue - carried.Inside);
                 actModel.RaiseResults();
             }
         }
@@ -272,5 +251,55 @@
             // Gaps are not filled: acts numbered 1, 2 and 5 give 6.
             return actingModel.Acts.Max(act => act.Number) + 1;
         }
+
+        /// <summary>
+        /// Натрупванията, които преминават от един акт към следващия: количество и
+        /// стойност по Guid и общите суми. Тук нищо не се закръгля.
+        /// </summary>
+        private sealed class CarriedTotals
+        {
+            private readonly Dictionary<string, double> quantityPerGuid = new Dictionary<string, double>();
+
+            // Adds up CurrentValue for every leaf with a Guid, not only custom or missing rows.
+            private readonly Dictionary<string, double> valuePerGuid = new Dictionary<string, double>();
+
+            // Вкл. извън договора (като в Excel "Кумулативна стойност").
+            public double Total { get; private set; }
+
+            // Only this part is subtracted from the contract value.
+            public double Inside { get; private set; }
+
+            public double Outside { get; private set; }
+
+            public double QuantityOf(string rowGuid) => SumFor(quantityPerGuid, rowGuid);
+
+            public double ValueOf(string rowGuid) => SumFor(valuePerGuid, rowGuid);
+
+            public void AddRow(ActRowModel row)
+            {
+                // Rows without a Guid never feed the previous-value sums, so they always show
+                // Previous 0 in later acts.
+                if (row.RowGuid == null)
+                    return;
+
+                // A null CurrentQuantity leaves the quantity sum unchanged, but the row's
+                // value is still added, with null counting as 0.
+                if (row.CurrentQuantity != null)
+                    quantityPerGuid[row.RowGuid] = QuantityOf(row.RowGuid) + row.CurrentQuantity.Value;
+                valuePerGuid[row.RowGuid] = ValueOf(row.RowGuid) + (row.CurrentValue ?? 0);
+            }
+
+            public void AddAct(double actTotal, double actOutside)
+            {
+                Total += actTotal;
+                Outside += actOutside;
+                Inside += actTotal - actOutside;
+            }
+
+            private static double SumFor(Dictionary<string, double> sums, string rowGuid)
+            {
+                return rowGuid != null && sums.TryGetValue(rowGuid, out var sum) ? sum : 0;
+            }
+        }
     }
 }
